When the category tree in the left-side module library is taller than the window, nothing shows that more categories lie above or below, and the mouse wheel is the only way to move through it. Please give the column a scroll bar on its right edge whenever the tree does not fit. It should show which part of the tree is in view, darken under the mouse, and take the tree to a place when that place is pressed. Presses there must no longer reach the category underneath. When everything fits, the column should look and behave as it does now.

The vertical state of the library column is a single number, SY. The wheel handler adds its Delta to SY and calls ResetScroll, and ResetScroll holds the value between a lower limit and TopY. That lower limit exists only as a local called Min, worked out on the spot and then thrown away. Nothing that is drawn depends on it, so the user gets no hint that the tree continues past the bottom of the window or that its start has moved off the top.

The numbers in the existing comment make a good working case. With TopY 95, thirty lines of 20 pixels and a MaxHeight of 500, the tree is 600 pixels tall and the column shows 405 of them. SY can therefore travel from 95 down to -100. At either end of that travel the panel draws the tree, then Draw1, then the module list, and nothing in that sequence tells the two ends apart. To reach the last category a user has to guess that the wheel works here and keep turning it.

A scroll bar needs three quantities: the full height of the tree, the height of the area it is shown in, and the lowest SY. All three are already buried in the one expression inside ResetScroll. I pull them out into small helpers and let ResetScroll use the same lower limit as the bar. If the bar did its own arithmetic, the thumb and the real scroll range could drift apart the first time somebody changes one of them. ResetScroll keeps its two checks in the same order, so the limits it enforces are the same as today.

The thumb height is the visible share of the tree applied to the visible height. In the example that is 405 times 405 divided by 600, or 273 in integer arithmetic, which leaves 132 pixels for the thumb to move in. At SY 95 its top sits at 95. At SY -100 the offset is 195 times 132 divided by 195, so the top is at 227 and the bottom lands exactly on 500. Both ends line up with the column, which is what makes the bar believable.

A very long tree would shrink the thumb until it could hardly be seen, so I give it a floor of 24 pixels. Four hundred lines of 20 pixels would otherwise give 405 times 405 over 8000, which is 20. The floor brings a second condition: a column no taller than the floor has no room for the thumb to travel. The bar therefore appears only when the visible height is above that floor and the tree is taller than the visible height. Under those two conditions the free travel is at least one pixel, so the division that turns a press into a scroll position never has a zero divisor.

For the mouse, I want a press on the bar to centre the thumb on the cursor. A press at mY 300 in the example puts the thumb's top 300 minus 95 minus 136, or 69 pixels, below the start of the column. Scaled by 195 over 132 that is 101, so SY becomes -6. Today the same press, made near the right edge of the column, is handed to ModuleTree.UserMouseMove and UserMouseDown and acts on whichever item lies there, while SY is not set by the panel at all.

Presses close to the ends overshoot on purpose. At mY 450 the arithmetic gives an SY of -228, and at mY 95 it gives 295. I pass the result through ResetScroll, which turns these into -100 and 95. That saves a separate clamp in the press path and means that pressing anywhere near the bottom of the bar reliably shows the last line.

Dragging the thumb is the obvious richer alternative, and I leave it out. Head passes this panel mouse moves, presses and wheel turns, and MouseMove receives only two coordinates, with no button state. A drag would need to know when the button is released, which probably means extending Head as well. Asking the window system for the button state from inside the panel would tie the handler to the physical mouse and make it awkward to drive from a test. Jumping on a press needs nothing beyond what already arrives, and it covers long distances better than the wheel does.

Wheel scrolling clears the hovered category and its module list before it moves SY, because the tree shifts under the cursor. A jump from the bar shifts it just as much, often further, so it calls CanelHilight first in the same way. Otherwise an open list could stay beside a category that is no longer where it was when the list opened.

The bar takes the last eight pixels of the tree's own column instead of widening it. Everything that treats ModuleTree.Width as the width of the column stays right, and the module list keeps its place. The cost is that a press in those eight pixels no longer opens or selects a category while the bar is present. When the tree fits, the bar's hit test fails and the press goes on to the tree as before. I draw the bar after both tree passes so that it is not painted over, and before the module list so that the list stays on top wherever the two might meet.

The test for being inside the column is written out in MouseMove and MouseDown, and in negated form in Scroll. The bar's own test would be a fourth version of the same bounds, so I put the column test in one place and build the bar's test on it. The bounds do not change: the left edge is inside, SX plus Width is outside, and TopY itself is inside. MouseMove still reports the event as owned across the whole column, bar included, and additionally records whether the cursor is on the bar so that the thumb can be drawn darker.

Resizing needs one precaution. Draw does not call ResetScroll, so SY can be out of range for a while after the window grows. If MaxHeight goes from 500 to 560 while SY is -100, the lower limit becomes -40, the thumb is 360 pixels tall with 105 to move in, and the plain formula puts its top at 246. That would push it past the bottom of the column. I limit the drawn position to the column, which gives 200 here, and leave SY alone, because correcting the scroll position during drawing would be a behaviour change nobody asked for.

Tests should pin the geometry through what can be observed. With a tree taller than the column, a press on the right edge at the very top should leave SY at 95, and a press at the bottom should leave it where ResetScroll puts a hugely negative value. A press halfway should land strictly between the two, and an open module list should be gone afterwards. With a tree that fits, a press at the same horizontal position should still act on the item there.

The existing shell tests press at SX plus 50, which stays clear of the bar as long as the column is wider than 58 pixels. That is probably so for a column that holds category names, but the width is worth confirming. It is also worth checking by eye that the tree draws nothing important in its last eight pixels, such as a fold marker, since the bar would cover it on a long tree. If it does, the remedy is to shift that marker in the tree's own drawing and keep the bar where it is.

@@ -4,7 +4,8 @@
  * ModuleTree.Width wide that starts at SX and lies below TopY. A press on a module in the list
  * builds a new module from its macro file with AddModule, names it with NewName, appends it to the
  * canvas list and then clears the list display. Init must run before drawing; scrolling changes
- * only SY, and ResetScroll keeps it in range.
+ * only SY, and ResetScroll keeps it in range. When the tree is taller than the column, a scroll bar
+ * covers the right edge of the column; a press on it moves the tree and does not reach the items.
  */
 namespace n_ModuleLibPanel
 {
@@ -20,12 +21,18 @@
 	public static class MyModuleLibPanel
 	{
 		const int TopY = 95;
+		//滚动条的宽度
+		const int BarWidth = 8;
+		//滑块的最小高度
+		const int MinBarHeight = 24;
 
 		public static int SX, SY;
 		//界面类型, '0'为全部模块
 		public static char LabType = '0';
 		public static bool FloatButton;
 		public static bool Visible = true;
+		//鼠标是否在滚动条上
+		static bool isBarOn;
 
 		public static void Init()
 		{
@@ -46,13 +53,32 @@
 			ModuleDetail.myModuleList = null;
 		}
 
+		//分类树的总高度
+		static int TreeHeight()
+		{
+			return ModuleTree.CurrentLine * ModuleTree.ItemView.PerHeight;
+		}
+
+		//分类树显示区域的高度
+		static int ViewHeight()
+		{
+			return Head.MaxHeight - TopY;
+		}
+
+		//能显示分类树最后一行的最小 SY
+		static int MinSY()
+		{
+			// For example, TopY 95, 30 lines of 20 px and MaxHeight 500 give
+			// 95 - (600 - 405) = -100.
+			return TopY - (TreeHeight() - ViewHeight());
+		}
+
 		//滚动位置限制在分类树的范围内
 		public static void ResetScroll()
 		{
-			// Min is the lowest SY that still shows the last tree line. For example, TopY 95, 30
-			// lines of 20 px and MaxHeight 500 give 95 - (600 - 405) = -100. When the tree fits on
-			// screen, Min exceeds TopY and the second check pins SY to TopY.
-			int Min = TopY - (ModuleTree.CurrentLine * ModuleTree.ItemView.PerHeight - (Head.MaxHeight - TopY));
+			// When the tree fits on screen, Min is TopY or more and the second check pins SY to
+			// TopY.
+			int Min = MinSY();
 			if (SY < Min) SY = Min;
 			if (SY > TopY) SY = TopY;
 		}
@@ -63,7 +89,57 @@
 			SX = Head.ShowX;
 			ModuleTree.Draw(g, SX, SY);
 			ModuleTree.Draw1(g, SX, SY);
+			DrawBar(g);
 			ModuleDetail.Draw(g, SX, SY);
+		}
+
+		//分类树比显示区域高时才有滚动条
+		static bool BarVisible()
+		{
+			return ViewHeight() > MinBarHeight && TreeHeight() > ViewHeight();
+		}
+
+		//滑块的高度, 和分类树可见部分的比例一致
+		static int BarHeight()
+		{
+			return Math.Max(MinBarHeight, ViewHeight() * ViewHeight() / TreeHeight());
+		}
+
+		//滑块顶部的屏幕坐标
+		static int BarY()
+		{
+			int Free = ViewHeight() - BarHeight();
+			int Y = TopY + (TopY - SY) * Free / (TopY - MinSY());
+			// SY can be out of range until the next ResetScroll, after the window has grown.
+			return Math.Max(TopY, Math.Min(TopY + Free, Y));
+		}
+
+		//滚动分类树, 使滑块的中心到达 mY
+		static void ScrollToBar(int mY)
+		{
+			CanelHilight();
+			int Free = ViewHeight() - BarHeight();
+			SY = TopY - (mY - TopY - BarHeight() / 2) * (TopY - MinSY()) / Free;
+			ResetScroll();
+		}
+
+		static void DrawBar(Graphics g)
+		{
+			if (!BarVisible()) return;
+			Brush b = isBarOn ? Brushes.DimGray : Brushes.DarkGray;
+			g.FillRectangle(Brushes.Gainsboro, SX + ModuleTree.Width - BarWidth, TopY, BarWidth, ViewHeight());
+			g.FillRectangle(b, SX + ModuleTree.Width - BarWidth, BarY(), BarWidth, BarHeight());
+		}
+
+		//鼠标是否在分类树的区域内 (包括滚动条)
+		static bool InTree(int mX, int mY)
+		{
+			return mX - SX >= 0 && mX - SX < ModuleTree.Width && mY >= TopY;
+		}
+
+		static bool InBar(int mX, int mY)
+		{
+			return BarVisible() && InTree(mX, mY) && mX - SX >= ModuleTree.Width - BarWidth;
 		}
 
 		//鼠标在模块列表上移动; 离开模块列表时隐藏它 (设置为点击模式时除外), 在分类树上时保持显示
@@ -72,7 +148,8 @@
 			if (!Visible) return false;
 			// Coordinates go to the tree and the list relative to SX/SY. The tree column owns the
 			// event even when the list does not claim it.
-			bool inTree = mX - SX >= 0 && mX - SX < ModuleTree.Width && mY >= TopY;
+			bool inTree = InTree(mX, mY);
+			isBarOn = InBar(mX, mY);
 			if (ModuleDetail.ShowDetail && !inTree) {
 				ModuleDetail.UserMouseMove(mX - SX, mY - SY);
 				if (ModuleDetail.isMouseOn) return true;
@@ -84,7 +161,7 @@
 		public static bool MouseDown(int mX, int mY)
 		{
 			if (!Visible) return false;
-			bool inTree = mX - SX >= 0 && mX - SX < ModuleTree.Width && mY >= TopY;
+			bool inTree = InTree(mX, mY);
 			if (ModuleDetail.ShowDetail && ModuleDetail.myModuleList != null && !inTree) {
 				MyObject mo = ModuleDetail.myModuleList.MouseOnObject;
 				if (mo is HardModule) {
@@ -93,6 +170,11 @@
 					return true;
 				}
 				if (ModuleDetail.isMouseOn) return true;
+			}
+			//点击滚动条: 滚动到该位置, 不传给下面的分类
+			if (InBar(mX, mY)) {
+				ScrollToBar(mY);
+				return true;
 			}
 			//点击分类: 展开或者折叠, 点击子类: 显示它的模块列表
 			if (inTree) {
@@ -145,7 +227,7 @@
 
 		public static bool Scroll(int mX, int mY, int Delta)
 		{
-			if (!Visible || mX - SX < 0 || mX - SX >= ModuleTree.Width || mY < TopY) {
+			if (!Visible || !InTree(mX, mY)) {
 				return false;
 			}
 			// Scrolling shifts the tree under the cursor, so the hovered category and its list are
